A Dilutor exposes its eight fluid ports only as eight separately named properties. Code that has a port number, or wants to go through all ports, must spell out every property itself. Let callers of the Dilutor class read a port by its number, learn how many ports there are, get the ports that have an entry in ascending order, and ask which ports hold a given text (exact match). A number outside the valid range must raise an argument error, not look like an empty port. The existing port properties must keep returning what they return today.

The fluid ports of a Dilutor are eight independent string properties. FluidPort1 asks TryGetValue for the key "FluidPort1" and returns the string it finds, or null when there is none, and FluidPort8 does the same with its own key. The comment in FluidPort1 says plainly that every port is a separate key and that there is no indexed access.

That is awkward because the ports are a numbered series in everything but the API. A caller that holds a port number as an int has no way to use it directly. It has to write a switch over eight property names, and so does any caller that wants to visit all ports. Each such switch is another place where two ports can be swapped or one forgotten, and nothing in the class tells the caller that eight is the limit.

The keys already follow a strict pattern, a fixed word followed by the port number. So I can build the key from the number and go through the same TryGetValue call the properties use. No new descriptor key is needed and no stored format changes. The number is formatted with the invariant culture, because a descriptor key must never depend on regional settings.

The basic operation is GetFluidPort, which takes a number and returns what the property with that number returns. I keep the ports counted from 1, as the keys are. Counting from 0 would be more usual for a C# collection, but then index 3 would mean FluidPort4, and that is exactly the kind of slip this is meant to prevent.

A number outside the range needs a deliberate answer. If I simply built the key and looked it up, asking for port 9 would most likely give null, and null already means that a port has no entry. A caller with an off-by-one error would then read a mistake as an empty port. So GetFluidPort throws ArgumentOutOfRangeException for anything below 1 or above FluidPortCount, with the offending number and the allowed range in it.

Take a module whose descriptor gives "Water" for FluidPort1 and "Ethanol" for FluidPort3 and nothing for the rest. Today FluidPort1 returns "Water" and FluidPort8 returns null, and a caller with the number 3 in a variable has to map it to a property by hand. With the new method, GetFluidPort(3) looks up "FluidPort3" and returns "Ethanol", GetFluidPort(8) returns null just as the property does, and GetFluidPort(0) and GetFluidPort(9) both throw.

On top of that I want the two questions a caller would otherwise write a loop for. GetAssignedFluidPorts goes from 1 to FluidPortCount and keeps each port whose value is not null, paired with its number. For the example module it gives 1 with "Water" and 3 with "Ethanol", in that order. I return a list of pairs and not a dictionary, since a list makes the ascending order part of what the caller sees. Each call builds a fresh list, so a caller may change its copy without touching the module.

The reverse question is which port holds a given text. Nothing in the class prevents two ports from carrying the same string, so returning a single number would silently hide the second one. GetFluidPortNumbers therefore returns all matching numbers, lowest first, and an empty list when there is no match. The comparison is ordinal: "Water" finds port 1 in the example and "water" finds nothing. Ignoring case would be a guess about what these strings mean, and a caller that wants it can filter the assigned ports itself.

Two edge cases follow from building on the assigned ports. Passing null to the reverse lookup matches nothing, because ports without an entry never enter the comparison, so it cannot be misread as a search for free ports. An empty string that is really present in the descriptor still counts as an entry, because the properties return it as an empty string and not as null. I prefer to keep that one rule everywhere over inventing a second notion of emptiness.

I considered turning the eight properties into calls to the numbered method. It would remove some repetition, but it touches every port getter for no change in behaviour, and the literal keys are useful when someone searches for a descriptor key by name. The properties stay as they are, and both routes end in the same lookup. I also considered a C# indexer, but on a whole module an expression like dilutor[3] says nothing about ports, whereas a named method does.

The limit itself becomes a public constant, FluidPortCount, with the value 8, so callers can write a loop without a bare number. A public constant is copied into assemblies compiled against it, so those would need rebuilding if the count ever grew. Growth already requires a new property here, so that seems an acceptable price for something so stable. The shared key prefix stays private, since it is a detail of how the descriptor is read.

Some comments have to move with this. The one in FluidPort1 would become false, because numbered access will exist and a new port will also need a higher FluidPortCount. The one in FluidPort8 is the natural place to remind a maintainer that the highest key and the count belong together. The class documentation should point readers to the numbered route, as it is easy to miss below a long run of properties.

The new members sit on the class and not on IDilutor. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Code that holds only an IDilutor therefore needs the class type to use numbered access for now. Nothing existing shifts: the descriptor name "DilutorDescription" stays the same, which matters because ModuleNames carries the same string in its Dilutor constant.

A test should pin down that GetFluidPort agrees with the matching property for every number from 1 to 8, both with and without an entry, since that also catches a count that drifts from the properties. It should check that 0 and 9 throw. For a module with gaps it should check the order and content of the assigned ports, and for the reverse lookup a text held by two ports, a text differing only in case, and null. Because the constructor is internal, such a test probably has to obtain its module through the driver or have access to internals.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -7,9 +10,28 @@
     /// <summary>
     /// Represents driver model object type Dilutor
     /// </summary>
+    /// <remarks>
+    /// The fluid ports can be read by name, through the FluidPort properties, or by number, through
+    /// GetFluidPort, GetAssignedFluidPorts and GetFluidPortNumbers. Both ways read the same
+    /// descriptor keys.
+    /// </remarks>
     [DriverModelObject(DriverModelObjectType.ModuleDescription, "DilutorDescription")]
     public class Dilutor : DynamicModule, IDilutor
     {
+        #region Fluid Port Constants
+
+        /// <summary>
+        /// The number of fluid ports of a Dilutor. The ports are numbered from 1 to this value.
+        /// </summary>
+        public const int FluidPortCount = 8;
+
+        /// <summary>
+        /// The part of the descriptor key that all fluid ports share. The port number follows it.
+        /// </summary>
+        private const string FluidPortKeyPrefix = "FluidPort";
+
+        #endregion
+
         #region Internal Constructor
 
         /// <summary>
@@ -94,8 +116,8 @@
     public string FluidPort1
     {
       // Each port is a separate key from FluidPort1 to FluidPort8, and null means that port has no
-      // entry. Adding a port needs a new key and a new property, because there is no indexed
-      // access.
+      // entry. GetFluidPort reads the same keys by number. Adding a port needs a new key, a new
+      // property and a higher FluidPortCount.
       get {
         	string p0;
         	return TryGetValue("FluidPort1", out p0) ? p0 : null;
@@ -228,12 +250,73 @@
     /// </remarks>
     public string FluidPort8
     {
-      // The highest port key, FluidPort8.
+      // The highest port key, FluidPort8. Its number must stay equal to FluidPortCount.
       get {
         	string p0;
         	return TryGetValue("FluidPort8", out p0) ? p0 : null;
       }
     }
     #endregion
+
+        #region Fluid Port Access by Number
+
+        /// <summary>
+        /// Gets the entry of the fluid port with the given number.
+        /// </summary>
+        /// <param name="portNumber">The port number, from 1 up to and including FluidPortCount.</param>
+        /// <returns>The value of the FluidPort property with that number, or null when the port has no entry.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no port with that number.</exception>
+        public string GetFluidPort(int portNumber)
+        {
+            // A wrong number must not look like a port without an entry.
+            if (portNumber < 1 || portNumber > FluidPortCount)
+            {
+                throw new ArgumentOutOfRangeException("portNumber", portNumber,
+                    "The port number must be from 1 to " + FluidPortCount + ".");
+            }
+
+            string key = FluidPortKeyPrefix + portNumber.ToString(CultureInfo.InvariantCulture);
+            string p0;
+            return TryGetValue(key, out p0) ? p0 : null;
+        }
+
+        /// <summary>
+        /// Gets the fluid ports that have an entry, in ascending order of their numbers.
+        /// </summary>
+        /// <returns>A new list of port numbers with their values. Empty when no port has an entry.</returns>
+        public IList<KeyValuePair<int, string>> GetAssignedFluidPorts()
+        {
+            List<KeyValuePair<int, string>> ports = new List<KeyValuePair<int, string>>();
+            for (int portNumber = 1; portNumber <= FluidPortCount; portNumber++)
+            {
+                string value = GetFluidPort(portNumber);
+                if (value != null)
+                {
+                    ports.Add(new KeyValuePair<int, string>(portNumber, value));
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Gets the numbers of all fluid ports that hold the given value, in ascending order.
+        /// </summary>
+        /// <param name="value">The value to look for. It is compared exactly, and null matches no port.</param>
+        /// <returns>A new list of port numbers. Empty when no port holds the value.</returns>
+        public IList<int> GetFluidPortNumbers(string value)
+        {
+            // Several ports may hold the same value, so all matches are returned.
+            List<int> portNumbers = new List<int>();
+            foreach (KeyValuePair<int, string> port in GetAssignedFluidPorts())
+            {
+                if (string.Equals(port.Value, value, StringComparison.Ordinal))
+                {
+                    portNumbers.Add(port.Key);
+                }
+            }
+            return portNumbers;
+        }
+
+        #endregion
     }
 }
